The schema browser panel works properly only with a mouse. When the selection moves through the tree with the arrow keys, the list never scrolls, so the current item slides out of sight. The search starts only from a click on its button, and the rule that keeps the context menu closed on items without an attribute hangs on the right mouse button alone. Keyboard users should see the item they move to, start a search with Enter in the search box, and meet the same menu rule. Mouse behaviour should stay as it is.

The panel has three interactions that assume a mouse, and each shows in its handler. RequestBringIntoViewInTreeListView sets e.Handled to true whatever caused the request. ClickOnSearchButton is where the search begins, and it is a click handler. The context menu rule is enforced on the release of the right button, as the summary above that handler says. I treat these as one piece of work, because a person who reaches the tree by keyboard meets all three within the same few seconds.

The scrolling case is the most harmful. The comment there explains the intent: the tree list should not jump on its own when an item is selected or focused. That is sensible for a click, since a clicked item is already under the pointer. For a move by arrow key the same request is the only thing that keeps the current item in the viewport, and swallowing it leaves the user moving through rows that cannot be seen.

So the handler has to tell the two apart. One candidate is to ask which input device was used last, but that is too broad: after Enter in the search box the last device is the keyboard, and any selection the view model then makes would start to scroll the list. I prefer to ask whether a navigation key is down at that moment. WPF normally raises the request while the key press is still being processed, so Keyboard.IsKeyDown gives the right answer, and a selection made by code with no such key held is still suppressed.

Take Down pressed on the last visible row. Today the request arrives and e.Handled becomes true, so nothing scrolls. With the new check, IsKeyDown(Key.Down) is true, e.Handled stays false and the row comes into view. Take a mouse click on a half-visible row with no key held: e.Handled becomes true today and still does afterwards. The key set is the four arrows, PageUp, PageDown, Home, End and Tab. Tab belongs there because tabbing into the tree can land on an item that has been scrolled away.

For the search, the click handler does two things that must stay together: it disables btnSearch and passes tbSearchWord.Text to the view model. I move both into StartSearch and let the click and the Enter key share it, so the two routes cannot drift apart. With "order" typed in the box, a click disables the button and passes "order" today; Enter never reaches that handler by itself. Afterwards Enter does exactly what the click does, with the same text.

The disabled button is also the only sign here that a search is already under way. The present comment says the handler never enables it again, so the view model or something behind it probably does. A click cannot arrive while the button is disabled, but a key press can, so the Enter route has to check btnSearch.IsEnabled itself. I also ignore repeats, because a held Enter would otherwise start another search as soon as a quick one finishes and the button comes back.

Enter is marked handled even when no search starts. If the markup declares the button as the default button, which still has to be checked, an unhandled Enter would click it as well and the search might run twice. Input method composition needs no special code: while a syllable is being composed, WPF reports the key as Key.ImeProcessed rather than Key.Enter, so confirming a composition does not launch a search on half a word.

The menu rule needs a different hook. The Menu key and Shift+F10 involve no mouse release, so the present check is never consulted for them. ContextMenuOpening is the event WPF raises before showing a menu by either route, and marking it handled keeps the menu closed. It bubbles, so a single subscription on the panel covers the tree without my having to rely on a name for the list. Moving the mouse rule there entirely is tempting, but the release handler also deals with empty space, and I want that route to stay untouched.

Both routes share SelectForMenu, which selects the item and returns what EditorManager.Instance.HasAttribute says about its Header. Selecting first matters for the keyboard too, because focus and selection can differ and the menu commands probably act on the selection. After a permitted right-click the opening event repeats the check on the same item. That should give the same answer, as HasAttribute reads like a plain query, though this is worth confirming.

There is one trap in finding the item. With the keyboard, the original source is normally the focused TreeListViewItem itself, whereas a mouse event usually starts from something inside it. I do not know whether GetVisualAncestor considers its starting element; if it does not, it would return the parent node and the rule would be applied to the wrong item. I therefore test the source itself first and walk up only when it is not an item. When no item is found, the menu is left alone, so other controls in the panel are not affected.

I attach the two new handlers in the constructor, right after InitializeComponent, because the named search box exists from that point and the whole change stays in the code-behind. The main frame stores this panel in EditorManager and calls BindSchemaPanel and ChangeShcemaPanelWidth through it; no public member changes, so those calls are unaffected. The opening comment of the file says that only selection and pointer events are handled here, which stops being true and has to be reworded.

Tests should pin the behaviour from the user's side. Holding Down past the lower edge must keep the current row visible, while clicking a partly visible row must not move the list. Enter must start one search with the typed word, and none while btnSearch is disabled. The Menu key on an item for which HasAttribute returns false must show no menu, and on one for which it returns true must show it with that item selected. A child node whose parent gives the opposite answer is the best case, since it exposes a lookup that lands on the parent.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the schema browser panel: it forwards language, width, binding and search calls
- * to the SchemaPanelViewModel held in its resources, and itself handles only selection and pointer
- * events on the tree list.
+ * to the SchemaPanelViewModel held in its resources, and itself handles only selection, pointer and
+ * keyboard events: scrolling and the context menu rule for the tree list, and Enter in the search
+ * box.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -22,6 +23,13 @@
     /// </summary>
     public partial class SchemaPanel : UserControl, ILanguageControl
     {
+        // Keys that can move the focus to another item of the tree list.
+        private static readonly Key[] navigationKeys =
+        {
+            Key.Up, Key.Down, Key.Left, Key.Right,
+            Key.PageUp, Key.PageDown, Key.Home, Key.End, Key.Tab
+        };
+
         /// <summary>
         /// Column headers are set by index, so the gvcc collection must hold at least two columns
         /// and the dictionary must contain both keys.
@@ -50,6 +58,9 @@
         public SchemaPanel()
         {
             InitializeComponent();
+
+            tbSearchWord.KeyDown += SearchWordKeyDown;
+            ContextMenuOpening += PanelContextMenuOpening;
         }
 
         public void BindSchemaPanel()
@@ -75,7 +86,24 @@
 
         private void ClickOnSearchButton(object sender, RoutedEventArgs e)
         {
-            // The button is disabled before the search is handed to the view model; this handler
+            StartSearch();
+        }
+
+        private void SearchWordKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+
+            // Handled in every case, so that Enter cannot also click a default button. A disabled
+            // search button means that a search is still running.
+            e.Handled = true;
+            if (btnSearch.IsEnabled && !e.IsRepeat)
+                StartSearch();
+        }
+
+        private void StartSearch()
+        {
+            // The button is disabled before the search is handed to the view model; this method
             // never enables it again.
             btnSearch.IsEnabled = false;
             (Resources["viewModel"] as SchemaPanelViewModel).ClickOnSearchButton(tbSearchWord.Text);
@@ -84,8 +112,36 @@
         private void RequestBringIntoViewInTreeListView(object sender, RequestBringIntoViewEventArgs e)
         {
             // Marking the request handled stops the tree list from scrolling items into view on
-            // its own when they are selected or focused.
-            e.Handled = true;
+            // its own when they are selected or focused. While a navigation key is down the request
+            // goes through, so that the item reached by keyboard stays visible.
+            if (!IsNavigationKeyDown())
+                e.Handled = true;
+        }
+
+        private static bool IsNavigationKeyDown()
+        {
+            foreach (Key key in navigationKeys)
+            {
+                if (Keyboard.IsKeyDown(key))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the right-click rule to a context menu opened from the keyboard as well. Menus
+        /// opened outside the tree items are left alone.
+        /// </summary>
+        private void PanelContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            // From the keyboard the source is the focused item itself, not an element inside it.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            TreeListViewItem item = source as TreeListViewItem;
+            if (item == null && source != null)
+                item = source.GetVisualAncestor(typeof(TreeListViewItem)) as TreeListViewItem;
+
+            if (item != null && !SelectForMenu(item))
+                e.Handled = true;
         }
 
         /// <summary>
@@ -102,10 +158,17 @@
                 e.Handled = true;
                 return;
             }
+            if (!SelectForMenu(item))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Selects the item and tells whether the context menu may open on it.
+        /// </summary>
+        private static bool SelectForMenu(TreeListViewItem item)
+        {
             item.IsSelected = true;
-
-            if (!EditorManager.Instance.HasAttribute(item.Header as TreeListObject))
-                e.Handled = true;
+            return EditorManager.Instance.HasAttribute(item.Header as TreeListObject);
         }
     }
 }
